When the caller cancels a status change while the notification is still loading, the handler still changes the status and hands it to the unit of work. A cancelled request should stop before anything is changed, so it never leaves a half-finished status change behind.

The status-change handler loads the notification with BuscarPorId, passing the cancellation token, and checks the result for null. After that it calls result.AlterarStatus(), marks the entity through _notificacaoRepository.Atualizar and only then reaches _unitOfWork.CommitAsync(cancellationToken). The token is looked at only inside the two repository and unit-of-work calls. If cancellation arrives after the load has returned, the in-memory status is still changed and the entity is registered as updated before anything notices.

The outcome then depends on CommitAsync. If it honours the token early, it probably throws while the modified entity is still tracked in the scoped unit of work, where any later commit in that scope would save it. If it does not check the token, or the database has already begun writing, the change is stored for a caller who has given up and will get no answer. Neither case matches what the summary promises: a failed lookup stops the call before any write, and a cancelled request should do the same.

I want a cancellation check between the null check and result.AlterarStatus(). I could rely on CommitAsync alone, but that comes after the state has already been changed and the entity marked updated. Checking right after the load is the last point at which nothing has changed. ThrowIfCancellationRequested raises OperationCanceledException, which is the same exception the awaited repository call would raise if cancellation came during the load, so callers see the same kind of failure as they already can today. The null check stays first, so a missing notification still gives NotFoundException. The summary comment needs to mention cancellation as a second reason the call stops before writing.

Examples: with a live token and an existing notification, the result is unchanged. The status is altered, Atualizar runs, the commit happens and Unit.Value is returned. With a token cancelled just as BuscarPorId returns an entity, the present code calls AlterarStatus and Atualizar and then depends on CommitAsync. With the check in place, OperationCanceledException is thrown and AlterarStatus, Atualizar and CommitAsync are never called. A test should cancel the token inside a fake BuscarPorId and assert that Atualizar and CommitAsync are never invoked.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Loads the entity, lets AlterarStatus decide the new state, marks it updated and commits;
-        /// a missing notification stops the call before any write.
+        /// a missing notification or a cancelled request stops the call before any write, so a
+        /// cancellation that arrives while the entity is loading never leaves a changed status behind.
         /// </summary>
         public async Task<Unit> Handle(AlterarStatusNotificacaoCommand request, CancellationToken cancellationToken)
         {
@@ -76,6 +77,10 @@
             {
                 throw new NotFoundException(string.Format(Strings.P1_NaoEncontrada, Strings.Notificacao));
             }
+
+            // The load above may finish after the caller gave up; stop here so the status is
+            // neither changed in memory nor handed to the commit for a request nobody awaits.
+            cancellationToken.ThrowIfCancellationRequested();
 
             result.AlterarStatus();
             _notificacaoRepository.Atualizar(result);
